A mirror pattern such as {a-c} in a URL template is only recognised when it is the first placeholder in the template. Many tile services put the mirror letter after the zoom and coordinates, for example in a query parameter. Such a template is left as one unexpanded format string, and building a tile URL from it then fails because the literal {a-c} is not a valid format item. The mirror pattern should be expanded wherever it appears in the template, for top-level templates and zoom-range templates alike. Existing templates should keep producing the same URLs.

PreProcessUrlTemplate first rewrites {x}, {y}, {z} and {q} into the numbered format items {0}, {1}, {2} and {0}, and substitutes the two keys. It then looks for a mirror pattern with url.IndexOf('{'), which finds only the first brace in the converted string. It treats that brace as a mirror pattern only if the character two places later is a dash. So the pattern is honoured only when no other placeholder comes before it. The comment above the check says this openly, so it is a known limitation.

The consequence is worse than a missing feature. Take the template "{z}/{x}/{y}.png?s={a-c}". After conversion it reads "{2}/{0}/{1}.png?s={a-c}". The first brace is at index 0, and url[2] is '}', not '-', so authorizedUrlTemplates becomes the single string with the literal "{a-c}" still inside it. GetUrl later passes that string to string.Format. The format parser reaches "{a-c}", finds no argument index, and throws a FormatException. A template that looks perfectly reasonable therefore breaks on every tile.

I want the search to walk through every brace in the converted template and stop at the first one that has the shape of a mirror pattern. That shape is an opening brace, one character, a dash, one character and a closing brace. Converted placeholders can never match it, because their third character is always the closing brace. The keys are substituted before the search, so {k} and {k2} are gone by then too. A small private static helper, FindMirrorPattern, returns that position or -1. Once a position is found, the existing expansion logic stays as it is: the order and width checks on firstServer and lastServer, the '¬' marker and the per-letter Replace.

I also considered leaving the first-brace rule alone and documenting that the pattern must come first. That does not help the many services whose URLs carry the mirror letter later on. Another option was to drop the position check altogether and replace "{a-c}" textually wherever it appears. That would mean guessing the letters, or parsing them anyway, so a positional scan that feeds the existing code is the smaller step.

The helper requires a closing brace at i + 4 and stops once i exceeds url.Length - 5. The present check only requires i <= url.Length - 4 and a dash at i + 2, and then cuts at i + 5 without looking at i + 4. With a string that ends in "{a-c", that is i equal to Length - 4, url.Substring(i + 5) asks for a start past the end and throws ArgumentOutOfRangeException. A malformed pattern like "{a-cX" had its fifth character silently dropped. Under the new rule both stay in the single template, as any other non-pattern brace does. This is a small tightening, but it only affects templates that were already broken. A well-formed "{a-c}" at the start expands exactly as it does today, so existing map definitions keep their URLs.

Only the first pattern-shaped brace decides. If that one is reversed, say "{c-a}", or spans more than ten letters, the template stays single, which matches the current wording for reversed or wider patterns. I do not keep searching past it for a second pattern, because a template with two mirror patterns has no sensible meaning.

Since MapZoomRange builds its templates through this same PreProcessUrlTemplate, zoom ranges gain the same behaviour without touching that class. Its call keeps the same signature and out parameters. The new helper is private and static, so nothing outside the class has to change. GetUrl is untouched: it still hands out the templates in turn and formats them with x, y and z.

To check the example with the new lines, take "{2}/{0}/{1}.png?s={a-c}", which has length 23. The braces sit at 0, 4, 8 and 18. The first three have '}' at i + 2, and at 18 the check i <= 18 holds, url[20] is '-' and url[22] is '}'. Expansion then yields "{2}/{0}/{1}.png?s=a", the same ending in b and one ending in c. GetUrl(1, 0, 1) on a fresh source returns "1/1/0.png?s=a", the next call with the same tile returns the "s=b" form, and the third returns "s=c". Today the same call throws. A template such as "{a-c}/{z}/{x}/{y}.png" finds the pattern at index 0 under both the old and the new code, with identical output.

Tests should pin down four things. A trailing mirror pattern expands into three templates and rotates a, b, c. A leading pattern still produces the same URLs as before. A reversed trailing pattern leaves one template. A quad key template with a later mirror pattern, such as "{q}.png?m={0-3}", formats to the quad key with the right mirror digit. It is also worth asserting that a template ending in an unterminated "{a-c" no longer throws while UrlTemplate is being set.

The comment around the search describes the first-brace restriction, so I rewrite it and the header comment to say the pattern may stand anywhere in the template. The doc comment on PreProcessUrlTemplate gets a sentence about mirrors, so the summary is complete.

@@ -1,7 +1,8 @@
 /*
  * Turns tile coordinates into download URLs for one map source. Setting UrlTemplate runs
  * PreProcessUrlTemplate, which substitutes the keys and expands a mirror pattern into one format
- * string per mirror. GetUrl hands these strings out in turn and fills in x, y and z, a quad key or
+ * string per mirror, wherever that pattern stands in the template. GetUrl hands these strings out
+ * in turn and fills in x, y and z, a quad key or
  * a WMS bounding box. With ZoomRanges set, GetUrl delegates to the MapZoomRange covering the zoom,
  * and each range builds its templates through this source's PreProcessUrlTemplate.
  */
@@ -251,7 +252,8 @@
 
         /// <summary>
         /// {q} also becomes {0}, so GetUrl fills it with a quad key, and {k} and {k2} take the two
-        /// stored keys.
+        /// stored keys. A mirror pattern such as {a-c} is expanded wherever it stands, so it may
+        /// come after {z}, {x} and {y}, for instance in a query parameter.
         /// </summary>
         internal void PreProcessUrlTemplate(string urlTemplate, out bool quadKeys,
             out string authorizedUrlTemplate, out string[] authorizedUrlTemplates) {
@@ -263,12 +265,12 @@
                 .Replace("{q}", "{0}")
                 .Replace("{k}", BingMapsKey)
                 .Replace("{k2}", LinzMapsKey);
-            // Only the first brace left after conversion is checked, so a pattern such as {a-c}
-            // counts only when it comes before every other placeholder. It then yields one
-            // template per letter, here a, b and c, up to ten in all. A reversed or wider pattern
-            // stays in the single template.
-            int i = url.IndexOf('{');
-            if (i != -1 && i <= url.Length - 4 && url[i + 2] == '-') {
+            // Every brace left after conversion is checked, so a pattern such as {a-c} counts
+            // wherever it stands, before or after the other placeholders. The first one found
+            // yields one template per letter, here a, b and c, up to ten in all. A reversed or
+            // wider pattern stays in the single template.
+            int i = FindMirrorPattern(url);
+            if (i != -1) {
                 char firstServer = url[i + 1];
                 char lastServer = url[i + 3];
                 if (firstServer <= lastServer &&
@@ -291,6 +293,22 @@
             IsBingMaps = UrlTemplate.Contains(".virtualearth.net/");
         }
 
+        /// <summary>
+        /// Gives the position of the first brace that opens a mirror pattern, that is a brace, a
+        /// character, a dash, a character and a closing brace as in {a-c}, or -1 when there is
+        /// none. Converted placeholders such as {0} never match, since their third character is
+        /// the closing brace.
+        /// </summary>
+        private static int FindMirrorPattern(string url) {
+            int i = url.IndexOf('{');
+            while (i != -1 && i <= url.Length - 5) {
+                if (url[i + 2] == '-' && url[i + 4] == '}')
+                    return i;
+                i = url.IndexOf('{', i + 1);
+            }
+            return -1;
+        }
+
         private string _urlTemplate;
         private string _authorizedUrlTemplate;
         private string[] _authorizedUrlTemplates;
